Get-VMHost can narrow hosts by state only in its default form. Ask for the hosts of a virtual machine, a resource pool or a distributed switch, and -State is refused. Pass related objects, and neither -Name nor -State is accepted, so every host they resolve to comes back and the caller must filter afterwards. Please let -State work with all of these forms, and let both -Name (wildcards included, case ignored) and -State narrow the hosts that come from related objects. Hosts that do not match should simply be left out, and calls without these filters must return what they do today.

The State parameter carries a single Parameter attribute, for the Default set. PowerShell resolves parameter sets from those attributes, so using -State together with -VM, which is declared only for SecondaryParameterSet, or with -DistributedSwitch, leaves no set that holds both. The call fails during binding, before any of the cmdlet's own code runs.

The limit looks like an accident of declaration rather than of design. The comment on State says the value is not part of the mo list and goes straight to the worker in CreateWorker, and the header says that worker is built from the name, id, recursion and state filters for every set other than RelatedObject. The worker therefore already receives the state whichever search set is active, and it probably applies it the same way whatever roots it is given. For those two sets, the declaration is all that stands in the way.

RelatedObject is a different matter. Its own comment calls it the only parameter of its set, and ProcessRecordErrorHandled deals with that input directly, skipping the base processing. Each VMHostRelatedObject is turned into hosts by ToVMHost, and each host goes straight to WriteObject. No worker is involved, so merely declaring Name and State for this set would be worse than refusing them: they would bind and then be silently ignored. The loop has to apply them itself.

I could route related objects through the base search instead, turning the resolved hosts into roots and letting the worker filter. That would change how this input is processed, and probably cost another round trip for objects already in hand. It would also put at risk the present handling where a VimException from one item is reported and the loop moves on. A check just before WriteObject is smaller and leaves that flow alone.

For the state I compare the host's ConnectionState with the requested values. I take this property to be the one carrying VMHostState values, the same type the parameter uses; that is the one outside member whose type I should confirm when building. A null or empty State array means no state filter in this path, so a bare related-object call keeps returning everything.

For the name I use WildcardPattern with IgnoreCase, which is the ordinary PowerShell way to match names and comes from a namespace the file already imports. A host passes if any one of the given patterns matches. The search sets probably treat names the same way, but their matching lives in the worker, so I want to compare the two before calling them identical in the help text.

The two filters combine with and, while the values within each are alternatives. Suppose a related object resolves to esx01, which is Connected, and esx02, which is in Maintenance. With -State Connected, today's call is rejected at binding, because RelatedObject and State share no set. With the new declarations it binds, esx01 passes the check and esx02 is left out.

Now add a third host, lab01, also Connected, and ask for -Name "ESX*" with -State Connected. The pattern accepts esx01 and esx02 despite the case difference and turns lab01 away; the state check then drops esx02, so only esx01 is written. Without either filter, all three are written in the order ToVMHost gives them, exactly as the present loop does.

Positional binding needs some care. RelatedObject sits at position 0 in its set, and Name sits at position 0 in the search sets. I therefore declare Name for the RelatedObject set without a position, so it has to be spelled out there. Giving it position 0 as well would make two parameters of one set compete for the same argument.

Widening State also means that using it no longer pins the call to the Default set. That should be harmless: the sets left in play are ones that a call without -State already has to choose among, and PowerShell prefers the default set when it is still a candidate. A positional host name with -State should thus still end up in Name, and a piped container should still end up in the Default set. I want both covered by a test, because parameter binding is where a regression would hide.

A name that matches nothing among the related hosts produces no output and no error. That fits this path, which already skips items that are not VMHostRelatedObject without comment, and it suits a filter better than a complaint about every object in a long pipeline. A malformed pattern, such as an unclosed bracket, is different: the resulting wildcard exception is not a VimException, so the existing catch does not swallow it, and the user hears about the bad argument.

The patterns are built once per ProcessRecordErrorHandled call rather than once per host. Name is not declared as pipeline input, so I could keep them in a field for the life of the cmdlet, but building a handful of small patterns per record is cheap and avoids extra state. The checks sit inside the existing try, so a VimException raised while reading a host would be reported in the same manner as one from ToVMHost.

Several comments become false and have to move with the behaviour: the header's account of RelatedObject handling, the note on Name saying the override exists only to attach attributes, the note that State is only in the Default set, and the claim that RelatedObject is alone in its set. Other code that fetches hosts, such as the cluster host group and the host profile incompliance classes, calls InventoryService.GetVMHost rather than this cmdlet, so those calls are untouched.

Tests should pin down that -State binds with -VM, -ResourcePool and -DistributedSwitch and reaches the worker, and that related objects are narrowed by name alone, by state alone and by both. They should also cover several values in each filter, a pattern in a different case, a filter that matches nothing, and an unfiltered call giving the same hosts in the same order. One more case is worth having: when ToVMHost fails for one related object, the matching hosts of the next one still come out.

@@ -3,8 +3,9 @@
  * RelatedObject set or through the container-search base class for the other sets.
  * GetMoListFromCmdletParameter merges the Location, VM, ResourcePool, Datastore, DistributedSwitch
  * and Tag values into one list without repeats, together with a readable list of the parameter
- * names used. ProcessRecordErrorHandled handles RelatedObject input itself and otherwise defers to
- * the base. For the other sets, CreateWorker builds a GetVMHostWorker for one connection from the
+ * names used. ProcessRecordErrorHandled handles RelatedObject input itself, applying the Name and
+ * State filters to each resolved host, and otherwise defers to the base.
+ * For the other sets, CreateWorker builds a GetVMHostWorker for one connection from the
  * name, id, recursion and state filters; the cmdlet's own DoWork throws.
  */
 using System;
@@ -163,8 +164,10 @@
         }
 
         /// <summary>
-        /// Overridden only to attach parameter attributes; the value is stored by the base Name,
-        /// and ValidateNotNullOrEmpty rejects a null or empty array.
+        /// Overridden to attach parameter attributes; the value is stored by the base Name,
+        /// and ValidateNotNullOrEmpty rejects a null or empty array. In the RelatedObject set it
+        /// has no position, because RelatedObject itself takes position 0 there, and the names are
+        /// matched in ProcessRecordErrorHandled instead of in the worker.
         /// </summary>
         [Parameter(
             Position = 0,
@@ -175,6 +178,8 @@
         [Parameter(
             Position = 0,
             ParameterSetName = "SecondaryParameterSet")]
+        [Parameter(
+            ParameterSetName = RELATED_OBJECT_PARAMETER_SET)]
         [ValidateNotNullOrEmpty]
         public override string[] Name
         {
@@ -266,11 +271,18 @@
             set { _datastore = value; }
         }
         /// <summary>
-        /// Only in the Default set; it is not part of the mo list and goes straight to the worker
-        /// in CreateWorker.
+        /// Available in the three search sets and in the RelatedObject set. It is not part of the
+        /// mo list: for the search sets it goes straight to the worker in CreateWorker, and for
+        /// RelatedObject it is checked against each resolved host in ProcessRecordErrorHandled.
         /// </summary>
         [Parameter(
             ParameterSetName="Default")]
+        [Parameter(
+            ParameterSetName = SECONDARY_PARAMSET_NAME)]
+        [Parameter(
+            ParameterSetName = VDS_PARAMSET_NAME)]
+        [Parameter(
+            ParameterSetName = RELATED_OBJECT_PARAMETER_SET)]
         public VMHostState[] State
         {
             get { return _state; }
@@ -351,8 +363,9 @@
 
 
         /// <summary>
-        /// The only parameter of its set; its input is handled entirely in
-        /// ProcessRecordErrorHandled, which skips the base processing for this set.
+        /// The only mandatory parameter of its set, where it can be combined with the Name and
+        /// State filters. Its input is handled entirely in ProcessRecordErrorHandled, which skips
+        /// the base processing for this set.
         /// </summary>
         [Parameter(
         Mandatory = true,
@@ -370,11 +383,12 @@
 
         protected override void ProcessRecordErrorHandled()
         {
-            // Items that are not VMHostRelatedObject are skipped with no output or error. A
-            // VimException from one item's ToVMHost goes to the error service, and the loop moves
-            // on to the next item.
+            // Items that are not VMHostRelatedObject are skipped with no output or error, and so
+            // are hosts that do not pass the Name and State filters. A VimException from one
+            // item's ToVMHost goes to the error service, and the loop moves on to the next item.
             if (this.ParameterSetName == RELATED_OBJECT_PARAMETER_SET)
             {
+                List<WildcardPattern> namePatterns = CreateNamePatterns();
                 foreach (VMHostRelatedObjectBase relatedObject in this.RelatedObject)
                 {
                     VMHostRelatedObject vmHostRelatedObject = relatedObject as VMHostRelatedObject;
@@ -384,7 +398,10 @@
                         {
                             foreach (VMHost vmHost in vmHostRelatedObject.ToVMHost())
                             {
-                                WriteObject(vmHost);
+                                if (MatchesName(vmHost, namePatterns) && MatchesState(vmHost))
+                                {
+                                    WriteObject(vmHost);
+                                }
                             }
                         }
                         catch (VimException error)
@@ -401,6 +418,59 @@
             }
         }
         
+        /// <summary>
+        /// Turns the Name values into case-insensitive wildcard patterns for the RelatedObject
+        /// set. The list is empty when Name is not given.
+        /// </summary>
+        private List<WildcardPattern> CreateNamePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (Name != null)
+            {
+                foreach (string name in Name)
+                {
+                    patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the host name matches at least one of the patterns, or when there are no
+        /// patterns to match.
+        /// </summary>
+        private static bool MatchesName(VMHost vmHost, List<WildcardPattern> namePatterns)
+        {
+            if (namePatterns.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (WildcardPattern pattern in namePatterns)
+            {
+                if (pattern.IsMatch(vmHost.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the host is in one of the requested states, or when State is null or empty.
+        /// </summary>
+        private bool MatchesState(VMHost vmHost)
+        {
+            if (_state == null || _state.Length == 0)
+            {
+                return true;
+            }
+
+            return _state.Contains(vmHost.ConnectionState);
+        }
+
 		/// <summary>
 		/// Not used by this cmdlet: per-connection work is done by the GetVMHostWorker built in
 		/// CreateWorker, so reaching this throws.
